The highlight, check and select overlays on an icon are centered on the background only at the moment their sprite is loaded. If the icon is resized afterwards, they stay at the old center. The highlight is even stretched to the new size while it stays at the old center. The same load, size and center steps are written out separately for each overlay. Two of the copies also log "Error EquipSprite" for the check and select overlays. Resizing should keep these overlays centered, and each failure message should name its own overlay.

The icon has four overlays. Each is created lazily the first time its SetXSprite(uint) runs. Each of those methods then repeats the same sequence. It asks Global.DataMgr.SetAtlasSprite to load the sprite id, bails out when the overlay has no atlas, and looks up the UISpriteData to give the overlay its native width and height. Finally it positions the overlay. Highlight, check and select are placed at half the background width and minus half the background height. Equip gets a TopLeft pivot and is pinned at Vector3.zero.

That centering uses m_Background.width and height as they are at load time, and nothing recomputes it later. SetSize changes the background, the collider and the two labels. For the highlight it only copies Width and Height into its size, and it never touches its position. It does not touch check or select at all. An icon that is sized after its overlays are loaded therefore shows them off-center.

Here is a concrete case. The background starts at 80x60 and SetCheckSprite(72) runs, so the check sits at (40, -30). Then SetSize(100, 100) runs. The background now spans 0..100 across and 0..-100 down, but the check stays at (40, -30), which is 10 left of and 20 above the real center at (50, -50).

The highlight behaves worse. After SetHighlightSprite at 80x60 it sits at (40, -30), and the later SetSize(100, 100) stretches it to 100x100. That SetSize leaves it at (40, -30), so the highlight covers roughly -10..90 across and 20..-80 down instead of lining up with the icon. With the new lines, the same call puts check, select and highlight at (50, -50). For a 100x100 highlight that is an exact cover of the background.

The duplication also carries a copy-paste slip. The creation blocks for the check and select overlays both log "Error EquipSprite" when NGUITools.AddSprite returns null, so a failure there points at the wrong overlay. I fix those two strings to "Error CheckSprite" and "Error SelectSprite". The equip and highlight messages stay exactly as they are.

My plan has two private helpers. LoadOverlay takes an overlay and a sprite id. It runs SetAtlasSprite, returns false if that fails or if the overlay has no atlas, and otherwise applies the native size from the atlas entry and returns true. CenterOverlay places an overlay at (background width / 2, -(background height / 2)). It returns quietly when the overlay is null, so SetSize can call it for overlays that were never created. The three centered SetXSprite methods become "if LoadOverlay succeeds, CenterOverlay". Equip becomes "if LoadOverlay succeeds, set the TopLeft pivot and zero the position", exactly as before. SetSize calls CenterOverlay for highlight, check and select after it has resized the background.

I considered going further and folding the lazy creation into a helper as well. The four creation blocks differ in name, depth offset, and the comments that explain the depth ordering. The equip depth comment and the check/select depth comment are documentation that readers rely on. The part that actually causes trouble is loading and placement, which is what SetSize needs to share. So I keep the creation blocks where they are and only correct the two log strings.

I also thought about storing the last used sprite ids and calling the SetXSprite methods again from SetSize. That would run atlas lookups on every resize. It would also reset the highlight to its native size, undoing the stretch that SetSize deliberately applies. Recomputing only the position is cheaper and keeps the sizing rules as they are. The atlas entry gives the size at load time, and SetSize stretches the highlight afterwards.

Equip is deliberately left out of the SetSize recentering. It is anchored by its TopLeft pivot at the origin, and the origin is still the background's top-left corner after any resize. Moving it would break the documented alignment.

The centering arithmetic stays integer-based. m_Background.width is an int, so /2 truncates, and an 81-wide background still gives 40 as it does today. A height of 61 gives -30. Results for every size match what the old inline code produced at load time. The only difference is that they are now also produced at SetSize time.

There is one edge case to weigh. An overlay can be created while its sprite fails to load, either because SetAtlasSprite returns false or because the atlas is null. It then stays at the default position that AddSprite gives it, and it is hidden. Under the new SetSize, such an overlay gets recentered too. That is harmless, because it is still hidden and has no usable sprite. If a caller later shows it, a centered empty sprite is no worse than one at the origin. The return-false paths in LoadOverlay leave size and position untouched, just as the old early return and failed branch did.

Another point is ordering inside SetSize. The CenterOverlay calls must come after m_Background.width and height are assigned, otherwise they would center on the old size. I place them right after the highlight resize, at the end of the method. CIconEx overrides SetSize and calls base.SetSize, so derived icons get the recentering without further work. I still have to check whether CIconEx repositions any overlay itself after the base call. If it does, its own placement probably wins, because it runs later.

Comments have to follow the change. The file header says SetSize lays out the background, the collider and the labels, so it should mention the centered overlays too. The SetSize summary should say that existing highlight, check and select overlays are re-centered, giving (40, -30) for 80x60, while equip stays pinned. I keep the highlight note about native size replacing the SetSize size and add that the next SetSize stretches it again.

A test should pin down several things. After SetCheckSprite at 80x60 followed by SetSize(100, 100), the check is at (50, -50), and the same holds for select. The highlight ends up 100x100 at (50, -50). The equip overlay stays at Vector3.zero with a TopLeft pivot. SetSize on an icon that never created any overlay still works and touches nothing extra. Odd sizes such as 81x61 give (40, -30). A failed AddSprite for check or select logs the name of the right overlay.

@@ -2,8 +2,9 @@
  * A clickable NGUI icon built from a background UISprite taken from an atlas by icon id, a button
  * whose normal sprite follows that background, a count label, a top text label and four overlay
  * sprites (equip, highlight, check, select). Each overlay is created on first use and afterwards
- * only shown or hidden. SetSize lays out the background, the box collider and the labels from a
- * top-left origin, with y going negative downward. The first SetSprite or SetDefaultSprite call
+ * only shown or hidden. SetSize lays out the background, the box collider, the labels and the
+ * centered overlays from a top-left origin, with y going negative downward. The first SetSprite
+ * or SetDefaultSprite call
  * records the background's original sprite and atlas so that SetDefaultSprite can put them back
  * later. Press, drag and scroll events are passed on to m_OnParentEvent when it is set.
  */
@@ -56,7 +57,9 @@
     /// <summary>
     /// Requires a BoxCollider on this GameObject. The background, highlight and collider all get
     /// the same Width x Height. The collider center is shifted down because widgets grow from the
-    /// top-left: for 80x60 the center is (40, -30, 0).
+    /// top-left: for 80x60 the center is (40, -30, 0). Highlight, check and select overlays that
+    /// already exist are re-centered on the new size, at (40, -30) for 80x60, while the equip
+    /// overlay stays pinned at the origin.
     /// </summary>
     public virtual void SetSize(int Width, int Height)
     {
@@ -84,6 +87,10 @@
             m_HighlightSprite.width  = Width;
             m_HighlightSprite.height = Height;
         }
+        // Centered overlays follow the new background so they do not stay at the old center.
+        CenterOverlay(m_HighlightSprite);
+        CenterOverlay(m_CheckSprite);
+        CenterOverlay(m_SelectSprite);
     }
 
     public void SetCountLabelPos(Vector3 Pos)
@@ -200,22 +207,11 @@
             m_HighlightSprite.gameObject.SetActive(false);
         }
 
-        if (Global.DataMgr.SetAtlasSprite(SpriteId, m_HighlightSprite) == true)
-        {
-            if (m_HighlightSprite.atlas == null)
-            {
-                return;
-            }
-
-            // The native size from the atlas entry replaces any size given earlier by SetSize.
-            UISpriteData Data = m_HighlightSprite.atlas.GetSprite(m_HighlightSprite.spriteName);
-            m_HighlightSprite.width  = Data.width;
-            m_HighlightSprite.height = Data.height;
-
-            // Centers the overlay on the background. An 80x60 background gives (40, -30).
-            int Width  = (int)(m_Background.width / 2);
-            int Height = (int)((m_Background.height / 2) * -1);
-            m_HighlightSprite.transform.localPosition = new Vector3(Width, Height, 0);
+        // The native size from the atlas entry replaces any size given earlier by SetSize, until
+        // the next SetSize stretches it to the icon again.
+        if (LoadOverlay(m_HighlightSprite, SpriteId) == true)
+        {
+            CenterOverlay(m_HighlightSprite);
         }
     }
 
@@ -254,17 +250,8 @@
             m_EquipSprite.gameObject.SetActive(false);
         }
 
-        if (Global.DataMgr.SetAtlasSprite(SpriteId, m_EquipSprite) == true)
-        {
-            if (m_EquipSprite.atlas == null)
-            {
-                return;
-            }
-
-            UISpriteData Data = m_EquipSprite.atlas.GetSprite(m_EquipSprite.spriteName);
-            m_EquipSprite.width  = Data.width;
-            m_EquipSprite.height = Data.height;
-
+        if (LoadOverlay(m_EquipSprite, SpriteId) == true)
+        {
             // A TopLeft pivot at position zero lines the overlay up with the background's top-left
             // corner rather than centering it.
             m_EquipSprite.pivot = UIWidget.Pivot.TopLeft;
@@ -293,7 +280,7 @@
             m_CheckSprite = NGUITools.AddSprite(gameObject, null, null);
             if (m_CheckSprite == null)
             {
-                Debug.Log("Error EquipSprite");
+                Debug.Log("Error CheckSprite");
                 return;
             }
 
@@ -303,21 +290,9 @@
             m_CheckSprite.gameObject.SetActive(false);
         }
 
-        if (Global.DataMgr.SetAtlasSprite(SpriteId, m_CheckSprite) == true)
-        {
-            if (m_CheckSprite.atlas == null)
-            {
-                return;
-            }
-
-            UISpriteData Data = m_CheckSprite.atlas.GetSprite(m_CheckSprite.spriteName);
-            m_CheckSprite.width  = Data.width;
-            m_CheckSprite.height = Data.height;
-
-            int Width  = (int)(m_Background.width / 2);
-            int Height = (int)((m_Background.height / 2) * -1);
-
-            m_CheckSprite.transform.localPosition = new Vector3(Width, Height, 0);
+        if (LoadOverlay(m_CheckSprite, SpriteId) == true)
+        {
+            CenterOverlay(m_CheckSprite);
         }
     }
 
@@ -342,7 +317,7 @@
             m_SelectSprite = NGUITools.AddSprite(gameObject, null, null);
             if (m_SelectSprite == null)
             {
-                Debug.Log("Error EquipSprite");
+                Debug.Log("Error SelectSprite");
                 return;
             }
 
@@ -351,21 +326,47 @@
             m_SelectSprite.gameObject.SetActive(false);
         }
 
-        if (Global.DataMgr.SetAtlasSprite(SpriteId, m_SelectSprite) == true)
-        {
-            if (m_SelectSprite.atlas == null)
-            {
-                return;
-            }
-
-            UISpriteData Data = m_SelectSprite.atlas.GetSprite(m_SelectSprite.spriteName);
-            m_SelectSprite.width  = Data.width;
-            m_SelectSprite.height = Data.height;
-
-            int Width  = (int)(m_Background.width / 2);
-            int Height = (int)((m_Background.height / 2) * -1);
-            m_SelectSprite.transform.localPosition = new Vector3(Width, Height, 0);
-        }
+        if (LoadOverlay(m_SelectSprite, SpriteId) == true)
+        {
+            CenterOverlay(m_SelectSprite);
+        }
+    }
+
+    /// <summary>
+    /// Loads SpriteId into an overlay and gives it the native size of the atlas entry. Returns
+    /// false, leaving size and position as they were, when the sprite cannot be set or the
+    /// overlay ends up without an atlas.
+    /// </summary>
+    bool LoadOverlay(UISprite Overlay, uint SpriteId)
+    {
+        if (Global.DataMgr.SetAtlasSprite(SpriteId, Overlay) == false)
+        {
+            return false;
+        }
+        if (Overlay.atlas == null)
+        {
+            return false;
+        }
+
+        UISpriteData Data = Overlay.atlas.GetSprite(Overlay.spriteName);
+        Overlay.width  = Data.width;
+        Overlay.height = Data.height;
+        return true;
+    }
+
+    /// <summary>
+    /// Centers an overlay on the background as it is sized now. An 80x60 background gives
+    /// (40, -30). Does nothing for an overlay that has not been created.
+    /// </summary>
+    void CenterOverlay(UISprite Overlay)
+    {
+        if (Overlay == null)
+        {
+            return;
+        }
+        int Width  = (int)(m_Background.width / 2);
+        int Height = (int)((m_Background.height / 2) * -1);
+        Overlay.transform.localPosition = new Vector3(Width, Height, 0);
     }
 
     /// <summary>
